When a channel-bound control is dropped onto a write node, the placement check accepts it as soon as any one of its bound channels is writable. That suits the controls that call it today. But a control that pushes a value to every bound channel would be placed over a write node even though some of its channels are read-only, and those writes would fail later. Callers need a way to ask that every bound channel be writable. Existing callers must keep today's at-least-one behaviour without any change on their side.

The public entry point `IsValidChannelPlacement` looks only at the first reparenting entry. It requires a new designer parent, a set first channel and an interactive, non-paste placement, and it rejects array/scalar mismatches. For a `NodeDirectionality.Write` node it then asks the active system reflector about writability. The check that decides the outcome is `GetBoundChannels().Any(channel => systemReflector.IsWritable(channel))`, and the comment above it says on purpose that at least one bound channel, not all of them, must be writable. The policy is fixed, and no caller can choose otherwise.

Any is the right rule for the viewer-style controls that use this today. It is the wrong rule for a control that writes to every channel it is bound to. Take an element bound to a writable channel and a read-only channel, dropped over a write node while a system configuration exists. The present lines give true, because `Any` finds the writable one, and the placement goes ahead. A control that writes to both would then fail on the read-only channel, and the designer never warns about it. What is missing is a choice of how strict the writability rule is.

I can see two ways to give that choice. One is a `bool requireAllWritable` parameter. The other is a small public enum with two named values. A bool at a call site like `IsValidChannelPlacement(infos, dir, model, true)` reads badly. An enum such as `ChannelWritabilityRequirement.AllChannels` says what it means and leaves room for another rule later. I declare the enum next to the static class in the same namespace, so callers of `ChannelPlacement` find it without a new using directive.

To keep compatibility, I leave the three-argument method's signature exactly as it is. Its body becomes a one-line call to a new four-argument overload that passes `ChannelWritabilityRequirement.AnyChannel`. The existing callers keep their argument lists: the view-model implementation that returns `ChannelPlacement.IsValidChannelPlacement(infos, NodeDirectionality, Model)` compiles unchanged and gets the same answers it gets now. I prefer a real overload to an optional parameter, because an optional parameter would change the method's binary signature. I also add a remarks line to the old method's documentation stating that it applies the any-channel rule, since that used to be implicit.

Inside the new overload, the writability block changes shape. The old code folded the reflector test and the `Any` call into one `if`. Now I first test `systemReflector?.SystemConfigurationExists == true` on its own, then fetch the bound channels once and choose `All` or `Any` depending on the requirement, and return false only when that result is false. The null-conditional check still comes first, so a missing reflector, or one without a configuration, skips enforcement entirely, as before. I rewrite the comment above the block. The old text, "at least one bound channel, not all of them", would be false once `AllChannels` is possible, so the new comment says which rule each value applies.

On edge cases: `All` over an empty sequence is true, which would be the wrong answer for "every channel writable". The earlier condition `firstChannel.IsSet()` probably rules out an element with no bound channels, since `firstChannel` comes from `FirstOrDefault` over the same sequence, so an empty set should never reach this block. Read nodes never enter the writability branch, so the requirement has no effect for them. Under either value, a read-node placement gives the same result it gives now. Everything before the writability check also stays as it is: the first-entry-only rule, the array/scalar match and the copy-paste exclusion.

Two worked cases show the difference. For the mixed element above over a write node with a configuration present, the current code returns true. The new overload returns true with `AnyChannel` and false with `AllChannels`. For an element whose two channels are both writable, all three paths return true. With no active reflector, all three return true regardless of channel writability, because enforcement only happens when a configuration exists.

Nothing else has to change. The second caller uses `IsPlacingChannel` directly, and I leave that untouched. I do not add a guard for undefined enum values. Any value other than `AllChannels` falls back to the lenient rule, so a cast integer behaves like the default and cannot make the check stricter than a caller intended.

Tests should cover the following. The three-argument overload and `AnyChannel` agree for a mixed writable/read-only binding over a write node. `AllChannels` rejects that same binding and accepts a fully writable one. For a read node, or with no system configuration, the requirement makes no difference.

@@ -8,6 +8,22 @@
 
 namespace NationalInstruments.Hmi.Core.Controls.ViewModels
 {
+    /// <summary>
+    /// Specifies how many of the channels bound to a placed element must be writable when it is placed over a write node.
+    /// </summary>
+    public enum ChannelWritabilityRequirement
+    {
+        /// <summary>
+        /// At least one bound channel must be writable.
+        /// </summary>
+        AnyChannel,
+
+        /// <summary>
+        /// Every bound channel must be writable.
+        /// </summary>
+        AllChannels
+    }
+
     /// <summary>
     /// Contains shared implementation for checking if ChannelControls are allowed to be placed over a given receiving element.
     /// </summary>
@@ -20,7 +36,22 @@
         /// <param name="nodeDirectionality">The directionality of the element's node reference.</param>
         /// <param name="placementTarget">Element model that the ChannelBoundModel wants to be placed (moved or added) over.</param>
         /// <returns>True if placing element/channel is allowed. Otherwise false.</returns>
+        /// <remarks>For write nodes at least one bound channel must be writable.</remarks>
         public static bool IsValidChannelPlacement(IEnumerable<ReparentingInformation> infos, NodeDirectionality nodeDirectionality, Element placementTarget)
+        {
+            return IsValidChannelPlacement(infos, nodeDirectionality, placementTarget, ChannelWritabilityRequirement.AnyChannel);
+        }
+
+        /// <summary>
+        /// This method checks if the ChannelBoundModel in the List of ReparentingInformation objects is allowed to be placed over a given Element,
+        /// using the given writability requirement when the element's node reference is a write node.
+        /// </summary>
+        /// <param name="infos">List of ReparentingInformation objects that might contain a ChannelBoundModel.</param>
+        /// <param name="nodeDirectionality">The directionality of the element's node reference.</param>
+        /// <param name="placementTarget">Element model that the ChannelBoundModel wants to be placed (moved or added) over.</param>
+        /// <param name="writabilityRequirement">Whether any or all bound channels must be writable for write nodes.</param>
+        /// <returns>True if placing element/channel is allowed. Otherwise false.</returns>
+        public static bool IsValidChannelPlacement(IEnumerable<ReparentingInformation> infos, NodeDirectionality nodeDirectionality, Element placementTarget, ChannelWritabilityRequirement writabilityRequirement)
         {
             // Only the first reparenting entry is examined. An empty sequence gives a null
             // firstInfo, which leads to false.
@@ -40,12 +71,18 @@
                 {
                     var systemReflector = firstInfo.Element.Host.ActiveSystemReflector();
                     // Writability is enforced only when a reflector exists and reports a system
-                    // configuration. Then at least one bound channel, not all of them, must be
-                    // writable.
-                    if (systemReflector?.SystemConfigurationExists == true &&
-                        !firstInfo.Element.GetBoundChannels().Any(channel => systemReflector.IsWritable(channel)))
+                    // configuration. Then, depending on the requirement, either at least one bound
+                    // channel (AnyChannel) or every bound channel (AllChannels) must be writable.
+                    if (systemReflector?.SystemConfigurationExists == true)
                     {
-                        return false;
+                        var boundChannels = firstInfo.Element.GetBoundChannels();
+                        var isWritable = writabilityRequirement == ChannelWritabilityRequirement.AllChannels
+                            ? boundChannels.All(channel => systemReflector.IsWritable(channel))
+                            : boundChannels.Any(channel => systemReflector.IsWritable(channel));
+                        if (!isWritable)
+                        {
+                            return false;
+                        }
                     }
                 }
 
